The transform helpers can set world x and y, and local y and z, one at a time. They cannot set world z or local x alone. To change just one of those, a caller has to copy the whole vector by hand or pass every coordinate. I'd like single-axis setters for both, matching the existing ones.

The position section has a single-component setter for some axes but not others. `SetX` and `SetY` copy `tf.position`, change one field and assign it back. `SetLocalY` does the same on `tf.localPosition`. There is nothing like this for world z or local x. A caller who wants to push an object back in depth can reach for `SetPosition(x, y, z)`. That overload needs x and y passed explicitly, so the caller must first read them with `GetPosX`/`GetPosY`. The only other option is to write the copy-modify-assign dance inline, and that cannot be shortened because `Vector3` is a struct returned by value.

The simplest fix is two more setters with the same shape as their siblings. `SetZ` works on `tf.position`, next to `SetY`. `SetLocalX` works on `tf.localPosition`, next to `SetLocalY`. I considered adding a `Space` parameter to `SetX`/`SetY`, the way `SetPosition` does it. That would make the local setters redundant and mix two styles in one section. Filling the gaps keeps the current naming pattern: a plain `Set` prefix means world and a `SetLocal` prefix means local. Callers can guess the name without looking it up.

Neither method changes anything that exists already. Both are new static extension methods with names no other member uses, so no overload resolution shifts for current calls. `SetZ` writes world z, so for a child of a moved or scaled parent the resulting local z is whatever Unity derives. This matches how `SetX` and `SetY` behave. `SetLocalX` touches only the local x and leaves y and z untouched.

Two examples show the difference. An object at world position (1, 2, 3) needs a world z of -10. Today that takes `SetPosition(tf.GetPosX(), tf.GetPosY(), -10)`. With the new setter, `tf.SetZ(-10)` gives (1, 2, -10). An object with local position (0, 1, 2) needs local x of 4. `tf.SetLocalX(4)` gives (4, 1, 2). A test should pin down exactly this: the chosen component changes and the other two keep their prior values, in world space for `SetZ` and local space for `SetLocalX`.

@@ -70,9 +70,23 @@
 		tf.position = pos;
 	}
 
+	public static void SetZ(this Transform tf, float z)
+	{
+		var pos = tf.position;
+		pos.z = z;
+		tf.position = pos;
+	}
+
 	//local position
 	public static void SetLocalPosition(this Transform tf, Vector3 pos)
 	{
+		tf.localPosition = pos;
+	}
+
+	public static void SetLocalX(this Transform tf, float x)
+	{
+		var pos = tf.localPosition;
+		pos.x = x;
 		tf.localPosition = pos;
 	}
 
